The current-text peek for a scene lists the readers who gave feedback as bare names. An author cannot tell a reader who marked the scene many times from one who only left feedback on the scene as a whole. Show each reader's number of marks after the name, such as "Ann (3 marks)" or "Ben (1 mark)", and leave readers without marks as plain names. Keep the reader order.

In OpenLiveScenePeek I see two sources feeding one list of names: the readers of the scene's marks, and the readers of scoped entries whose target is this scene. Both are reduced to ReaderName straight away, then trimmed and passed through a case-insensitive Distinct. By the time the list is ready, it no longer holds which source a name came from or how often it occurred. The peek's reader field can therefore only say who was involved, which is the least useful part when an author is deciding whose marks to look for in the text.

The count has to be taken before the duplicates collapse. I keep each name paired with whether it came from a mark, and group by the trimmed name with the same OrdinalIgnoreCase comparer. LINQ's GroupBy yields groups in order of first appearance and keys each one by its first element, so order and spelling match what Distinct gives now. I move this into its own method, ScenePeekReaderLabels, because the opening method is already busy gathering the title, position, texts and marks. The result still goes into names, so the joining with ", " needs no change.

I count from ScenePeekMarks with the same scene and group set rather than working out a separate total. That method also supplies the reader names today, so the number follows the same scope as the names beside it. Counting entries as well would be misleading: an entry aimed at the whole scene is not a mark in its text, and adding the two would give a figure the author cannot find in the passage. A reader with entries only therefore keeps a plain name, not a "(0 marks)" suffix that reads like a fault.

Take three marks by Ann and one scene entry by Ben. The present lines give "Ann, Ben"; the new ones give "Ann (3 marks), Ben". With marks by " ann ", "Ann" and "Zoe" in that order, the present result is "ann, Zoe" and the new one is "ann (2 marks), Zoe (1 mark)". If Ann also has an entry on the scene, it falls into her group without raising her count. Blank names are still skipped, so a scene with only anonymous marks still gives an empty reader text. Marks that are just a stamped reaction count too, since ScenePeekMarks flags them and does not drop them.

A test should pin down the singular and plural wording, the plain name for a reader with entries only, the merging of names that differ in case or padding, and the order of first appearance. One thing still has to be checked: the peek view model probably just displays the reader text, but if it compares that text with a mark's reader name, the suffix would get in the way for a scene with a single reader.

@@ -273,16 +273,9 @@
         var snapshot = contextArtifactId == Guid.Empty
             ? null
             : ReadSnapshotScene(contextArtifactId, sceneId);
-        // Reader names from marks and scene-targeted entries are trimmed and deduplicated
-        // case-insensitively, then joined with ", " into the peek's reader field.
-        var names = ScenePeekMarks(sceneId, feedbackGroupIds).Select(mark => mark.ReaderName)
-            .Concat(ScenePeekEntries(feedbackGroupIds)
-                .Where(entry => entry.TargetKind == BetaFeedbackTargetKind.Scene &&
-                                entry.TargetId == sceneId)
-                .Select(entry => entry.ReaderName))
-            .Where(name => !string.IsNullOrWhiteSpace(name))
-            .Select(name => name.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase);
+        // One label per reader, with the reader's mark count where there is one, joined with ", "
+        // into the peek's reader field.
+        var names = ScenePeekReaderLabels(sceneId, feedbackGroupIds);
 
         // Guid.Empty and a null start are passed because this peek is not opened from any single
         // mark.
@@ -304,6 +297,30 @@
     }
 
     /// <summary>
+    /// Labels each reader with marks on the scene or entries targeting it, in order of first
+    /// appearance. Names are trimmed and grouped case-insensitively. Only marks are counted, so a
+    /// reader with three marks reads "Ann (3 marks)" and one with entries alone stays "Ben".
+    /// </summary>
+    private IReadOnlyList<string> ScenePeekReaderLabels(
+        Guid sceneId,
+        IReadOnlySet<Guid>? feedbackGroupIds)
+        => ScenePeekMarks(sceneId, feedbackGroupIds)
+            .Select(mark => (Name: mark.ReaderName, IsMark: true))
+            .Concat(ScenePeekEntries(feedbackGroupIds)
+                .Where(entry => entry.TargetKind == BetaFeedbackTargetKind.Scene &&
+                                entry.TargetId == sceneId)
+                .Select(entry => (Name: entry.ReaderName, IsMark: false)))
+            .Where(reader => !string.IsNullOrWhiteSpace(reader.Name))
+            .GroupBy(reader => reader.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.Count(reader => reader.IsMark) switch
+            {
+                0 => group.Key,
+                1 => $"{group.Key} (1 mark)",
+                var count => $"{group.Key} ({count} marks)"
+            })
+            .ToList();
+
+    /// <summary>
     /// Uses the explicit group set when given, else the selected group. The final flag is true only
     /// for marks whose reaction IsStamped and that carry no comment.
     /// </summary>
